Each time shadow projectors are switched on, another projector distance check is started, even if one is already running. In level_4, dragging the quality slider across 1 to 3 leaves several loops scanning the whole scene every second. Only one check should ever run.

ToggleShadowProjectors enables or disables every projector on an object named "Shadow". When active is true it calls StartCoroutine("CheckProjectorDistances"), and when it is false it calls StopCoroutine with the same name. Nothing checks whether a check is already running, so every call with true starts one more. Each of these loops runs FindObjectsOfType<Projector>(), compares names and sets enabled once a second. That is the costliest recurring work in this component, and the duplicates only repeat it.

Such calls are easy to get. In level_4, ChangeShadowQuality passes newQuality >= 1 to this method. It is wired to the quality slider's value change, so moving the slider from 1 to 2 to 3 calls ToggleShadowProjectors(true) twice more, on top of the call made when Start loaded the stored level. That leaves three loops doing identical scans. The name-based stop is also a weak point. I would rather not depend on how many same-named loops one StopCoroutine call ends.

I plan to keep the Coroutine handle returned by StartCoroutine in a private field. On every call, the method stops any running check by that handle and clears the field. If active is true, it then starts a fresh check and stores the new handle. I considered skipping the start when a check already exists, but that changes timing. Today a newly started coroutine runs its first pass right away, before the first yield, which switches off distant projectors that the loop above has just enabled. Restarting keeps that immediate pass. It also removes the need to start and stop by name, so the summary comment that explains the by-name start and stop has to be rewritten.

Edge cases: Unity halts coroutines when the object is disabled, which can leave a stale handle. Calling StopCoroutine on a finished coroutine should be harmless, and the field is replaced on the next call anyway. Calls with false behave as before: every Shadow projector is disabled and no check keeps running. A test should call ToggleShadowProjectors(true) several times and assert that only one check is active. It should then call it with false and assert that none remain and all Shadow projectors stay disabled.

@@ -339,8 +339,13 @@
     }
 
     /// <summary>
-    /// Only projectors on objects named "Shadow" are switched. The distance coroutine is started
-    /// and stopped by name so that StopCoroutine can find it.
+    /// The running distance check, if any, kept so that at most one is active at a time.
+    /// </summary>
+    private Coroutine projectorCheck;
+
+    /// <summary>
+    /// Only projectors on objects named "Shadow" are switched. The distance coroutine is kept by
+    /// handle and restarted on every call, so repeated calls never leave more than one check running.
     /// </summary>
     void ToggleShadowProjectors(bool active)
     {
@@ -354,13 +359,17 @@
             }
         }
 
+        // Any running check is stopped first so that repeated calls never leave two loops scanning
+        // the scene side by side.
+        if (projectorCheck != null)
+        {
+            StopCoroutine(projectorCheck);
+            projectorCheck = null;
+        }
+
         if (active)
         {
-            StartCoroutine("CheckProjectorDistances");
-        }
-        else
-        {
-            StopCoroutine("CheckProjectorDistances");
+            projectorCheck = StartCoroutine(CheckProjectorDistances());
         }
     }
 
